The maximum number of wall units the city can train ignores the fortifications that a unit type consumes as training input. Today the limit depends only on resources, idle population and free wall space. When a higher-tier fort needs lower-tier forts, the train slider can therefore offer far more units than the city owns inputs for. Accepting such an order would drive the owned counts negative. The maximum should also respect the required units, with the same sale discount and rounding applied when the order goes through. The displayed limit then matches what training actually takes.

trainMax computes its answer from three sources. The first is a set of cost entries: resources at indexes 0 to 4, each possibly scaled by a resource sale, plus population at index 5 compared against idle population. The second is the space already used per tier, taken from spaceCalc(2), which includes queued jobs. The third is the wall limit for the unit's tier. The result is the smaller of the affordable count and the space count, clamped at 0. Nothing in it looks at GDS_Troop's GetTrainNeedTroops list, even though subtractTroopsForTrain consumes that list on every accepted order.

The gap is real because of what subtractTroopsForTrain does after a successful reply. It looks up the troop sale once, then handles each entry of the need list. It scales the entry's num by Numerator/Denominator and rounds up on any remainder. It then calls subtractFortsToSeed with that per-unit amount times trainNum. subtractFortsToSeed writes current minus count without any floor. So an order larger than the city's inputs can pay for leaves a negative count in the fortifications seed, and in the troopList entry refreshed by UpadateTroopList.

WallTrainTroop passes the slider's value straight into trainDefense. The slider's upper bound is most likely trainMax. A too-high maximum is therefore exactly what lets the player pick an amount the inputs cannot cover.

Take a concrete case. A fort needs 5 units of fort 53 per trained unit, and the city owns 12 of fort 53. Resources allow 33 and the tier has room for 20. With no sale, trainMax currently returns min(33, 20) = 20. Only 2 units can really be paid for, since floor(12 / 5) = 2. After the change, the need cap is 2 and trainMax returns 2.

With a 1/2 troop sale active, the need per unit is 5 × 1 / 2 = 2 with remainder 1, rounded up to 3. The cap becomes floor(12 / 3) = 4, so trainMax returns 4. Training 4 then subtracts 12, leaving exactly 0.

The cap has to use the same per-unit figure that subtractTroopsForTrain charges. Otherwise the two disagree by one unit whenever the sale leaves a remainder. Rather than copy the remainder arithmetic into trainMax, I move it into a small helper, needTroopsPerUnit. It takes the base num and the sale hash. It returns the base unchanged when there is no sale, and otherwise returns the scaled value rounded up. subtractTroopsForTrain then calls it in place of its inline block and drops its now-unused remainder local. The rounding rule lives in one spot, and subtractTroopsForTrain subtracts the same amounts as before for every input.

The cap itself goes into a separate public method, trainMaxByNeedTroops. It takes the minimum over need entries of owned / perUnit, using integer division, which floors for non-negative counts. It skips null entries and entries whose per-unit need is not positive, mirroring the quant > 0 check in subtractTroopsForTrain. It returns long.MaxValue when nothing limits the count. Making it public lets a menu show which limit applies, but the main user is trainMax.

I could instead push the troop needs into quantsNeeded and valuesOwned and let the existing min loop handle them. I decided against it. That loop divides in float through Mathf.Floor, while the troop figures are exact integers with sale rounding that the loop knows nothing about. Keeping the cap in integer math in its own method is clearer.

In trainMax, I apply the cap right after min is floored. At that point min is a plain long and byTroops < min is a simple comparison. The later Mathf.Min with fortsBySpace and the final clamp at 0 stay as they are, so the space limit still applies on top. The closing comment about taking the smaller of the affordable and space limits remains true, because affordable now also covers inputs. The method's summary needs a change, because it currently says the minimum is over resources and idle population only. I reword it to mention the input units.

Owned counts come from getUnitCountForType, the current city's seed, the same city trainMax already uses for resources. If a count were somehow already negative, the division gives a cap of zero or below, and the existing Max(…, 0) clamps the result to 0. That is the right answer. The sale hash comes from getTroopSaleForTrainTroop, the same call subtractTroopsForTrain makes. As there, a zero Denominator would fail in both places alike, so I add no guard that the consuming side lacks.

I call GetTrainNeedTroops without a null check. subtractTroopsForTrain already reads .length on its result for every accepted order, so the call probably always returns an array. A check here would suggest a case the consuming path does not handle. For Math.Min I write System.Math explicitly, so the name cannot clash with anything from the other using directives.

Nothing else changes for callers. trainDefense, the refund path and all seed formats are untouched. The only visible difference is that trainMax can now return a smaller number for fort types with required inputs. For types whose need list is empty or all non-positive, the cap is long.MaxValue and trainMax returns what it does today.

A test should pin down four cases: the no-sale case above (12 owned, 5 needed, result 2); the 1/2 sale case (result 4, with subtractTroopsForTrain(…, 4) leaving 0); a type with an empty need list, whose result should be unchanged; and a case where space is tighter than inputs, where space should still win.

@@ -288,8 +288,9 @@
     }
     /// <summary>
     /// Largest count of unitId the current city can train now. That is the minimum over resources
-    /// and idle population of floor(owned / needed), capped by free space in the unit's tier and
-    /// floored at 0. Returns 0 when the unit has no cost data.
+    /// and idle population of floor(owned / needed), further capped by the units consumed as
+    /// training input and by free space in the unit's tier, and floored at 0. Returns 0 when the
+    /// unit has no cost data.
     /// </summary>
     public virtual float trainMax(int unitId)
     {
@@ -337,6 +338,11 @@
             if (_Global.INT32(quantsNeeded[i]) > 0)
                 min = (long) UnityEngine.Mathf.Min((float) min, UnityEngine.Mathf.Floor((float) 1 * _Global.INT64(valuesOwned[i]) / _Global.INT32(quantsNeeded[i])));
         min = (long) UnityEngine.Mathf.Floor((float) min);
+        // Forts consumed as training input cap the count too, with the same sale rounding that
+        // subtractTroopsForTrain applies when the order is accepted.
+        long byTroops = this.trainMaxByNeedTroops(unitId);
+        if (byTroops < min)
+            min = byTroops;
         int space;
         space = default(int);
         // Each tier reads its own wall limit and subtracts that tier's used space. For tier 1, a
@@ -363,6 +369,29 @@
         // Takes the smaller of the affordable and space limits, and clamps an over-full tier to 0.
         // For example, 33 affordable with room for 20 returns 20.
         return UnityEngine.Mathf.Max(UnityEngine.Mathf.Min((float) min, (float) fortsBySpace), 0);
+    }
+    /// <summary>
+    /// Largest count of unitId that the current city's units can pay for as training input: the
+    /// minimum over required troops of floor(owned / need per unit), e.g. 12 owned with 5 needed
+    /// gives 2. Entries needing nothing are skipped, and long.MaxValue means no limit.
+    /// </summary>
+    public virtual long trainMaxByNeedTroops(int unitId)
+    {
+        Array troops = GDS_Troop.instance().GetTrainNeedTroops(Constant.TroopType.FORT,unitId);
+        HashObject sale = GameMain.instance().getTroopSaleForTrainTroop(Constant.TroopType.FORT,unitId);
+        long max = long.MaxValue;
+        HashObject troop = null;
+        int perUnit = 0;
+        for (int i = 0; i < troops.length; i ++)
+        {
+            troop = troops[i] as HashObject;
+            if (RuntimeServices.EqualityOperator((object) troop, (object) null))
+                continue;
+            perUnit = this.needTroopsPerUnit(_Global.INT32(troop["num"]), sale);
+            if (perUnit > 0)
+                max = System.Math.Min(max, (long) (this.getUnitCountForType(_Global.INT32(troop["troopId"])) / perUnit));
+        }
+        return max;
     }
     /// <summary>
     /// Training seconds for quant units: the base time × quant, divided by 1 + 0.1 × Cranes
@@ -473,6 +502,20 @@
         this.Queue.UpdateData();
     }
     /// <summary>
+    /// Units of a required troop consumed per trained unit: baseNeed scaled by the troop sale, if
+    /// any, and rounded up on a remainder, e.g. 5 needed at 1/2 gives 2 remainder 1, so 3.
+    /// </summary>
+    public virtual int needTroopsPerUnit(int baseNeed, HashObject sale)
+    {
+        if (RuntimeServices.EqualityOperator((object) sale, (object) null))
+            return baseNeed;
+        int remainder = baseNeed * _Global.INT32(sale["Numerator"]) % _Global.INT32(sale["Denominator"]);
+        int quant = baseNeed * _Global.INT32(sale["Numerator"]) / _Global.INT32(sale["Denominator"]);
+        if (remainder != 0)
+            quant ++;
+        return quant;
+    }
+    /// <summary>
     /// Removes the units consumed by training trainNum of troopId. Each required count may be
     /// scaled by the troop sale and rounded up, e.g. 5 needed at 1/2 gives 2 remainder 1, so 3, and
     /// with trainNum 4 that removes 12.
@@ -486,7 +529,6 @@
         int quant;
         quant = default(int);
         HashObject hashObject = null;
-        int remainder = 0;
         // The sale is looked up once and applies to every required troop entry.
         hashObject = GameMain.instance().getTroopSaleForTrainTroop(Constant.TroopType.FORT,troopId);
         for (int i = 0; i < troops.length; i ++){
@@ -494,14 +536,7 @@
             if (!RuntimeServices.EqualityOperator((object) troop, (object) null))
             {
                 troopId_Item = _Global.INT32(troop["troopId"]);
-                quant = _Global.INT32(troop["num"]);
-                if (!RuntimeServices.EqualityOperator((object) hashObject, (object) null))
-                {
-                    remainder = quant * _Global.INT32(hashObject["Numerator"]) % _Global.INT32(hashObject["Denominator"]);
-                    quant = quant * _Global.INT32(hashObject["Numerator"]) / _Global.INT32(hashObject["Denominator"]);
-                    if (remainder != 0)
-                        quant ++;
-                }	
+                quant = this.needTroopsPerUnit(_Global.INT32(troop["num"]), hashObject);
                 if (quant > 0)
                     this.subtractFortsToSeed(troopId_Item, quant * trainNum);
             }
